rsMembrane asks the user to "select the surface/mesh", but only meshes can actually be picked. Anyone who draws the base shape as a surface or polysurface has to mesh it by hand first, guessing at a density that suits form-finding. The command should also accept surfaces and polysurfaces. It should mesh them at a maximum edge length the user enters in meters, and remember that value for the next run. The relaxed result should go into the document as a new mesh, leaving the source geometry untouched. Mesh input must behave exactly as it does today.

Today the command starts with a GetObject whose GeometryFilter is ObjectType.Mesh. The prompt above it, in both languages, says "surface/mesh". So the text promises something the filter refuses: clicking a NURBS surface does nothing. The rest of the pipeline only ever sees a Mesh. The picked mesh is duplicated, welded with CombineIdentical(true, true), matched against the anchor points, handed to MinimalSurfaceSolver, and written back every tenth step through doc.Objects.Replace on the picked object's ID. Nothing in the solver cares where the mesh came from. The gap is only at the entry point, plus the question of where the result is written.

Membrane base shapes are usually modelled as surfaces, often planar ones bounded by the anchor layout. The solver's behaviour depends heavily on mesh density. Every topology edge becomes a spring with half its original length as rest length, so the number of springs and their spacing set how smooth the relaxed shape can be. A user who meshes by hand with Rhino's defaults gets either a coarse render mesh or, for a planar surface, just a couple of triangles. So the command should do the meshing itself, with one number the user controls: the maximum edge length.

The class probably already holds a persisted precision default, lastMeshPrecision, set to 1.0, next to lastStiffness. I will read it as the default and store the entered value back into it, the same way lastStiffness is handled. That also decides the unit. A default of 1.0 only makes sense as meters for a membrane. I will therefore take the edge length in meters and multiply it by unitScale, which holds model units per meter. In a millimeter model an entry of 0.5 then becomes a MaximumEdgeLength of 500. In a meter model the same entry stays 0.5. Taking the value directly in model units would make the 1.0 default absurd in millimeter files, so I prefer the meter convention.

For the meshing I use Mesh.CreateFromBrep with a MeshingParameters whose MaximumEdgeLength is that scaled value. Three more settings matter. SimplePlanes is switched off, because otherwise a flat rectangle would come back as two triangles no matter what the edge length says. A flat surface is the most likely input for a membrane. RefineGrid stays on. JaggedSeams is switched off so that adjacent faces of a polysurface get matching vertex positions along shared edges. CreateFromBrep returns one mesh per face. I append them all into a fresh Mesh, and the existing CombineIdentical call then welds the coincident seam vertices. The result is one connected spring network rather than separate patches that would pull apart. This is why the meshing happens before the existing welding step and not after it.

To get a Brep from the pick I call ObjRef.Brep(). If that comes back null, I fall back to ObjRef.Surface() and ToBrep(). If no Brep can be obtained, or CreateFromBrep returns null or an empty array, the command prints a new message and returns Failure. This matches the style of the other early exits, which return Failure for a bad number. The filter becomes Mesh | Surface | Brep, so single surfaces and polysurfaces can both be picked.

The edge-length prompt appears only when the pick is not a mesh. Mesh users see the same sequence as today: pick, anchor points, stiffness. Surface users get one extra GetNumber right after the pick and before the anchor points. It has a strict lower limit of zero, because a zero edge length would be meaningless. There is no upper limit. Any non-number result returns Failure, mirroring the stiffness prompt. lastMeshPrecision is updated only after a valid number, so a cancelled run does not change the remembered default.

Next is where the result goes. For a mesh, Replace on the picked ID is still right, and that path stays as it is. For a surface, replacing the source with a mesh would destroy the user's design geometry and change the object's type in place. Adding a new mesh object keeps the source and gives the relaxed membrane its own object. I call doc.Objects.AddMesh once, just before the solver loop, and from then on use that ID exactly as the picked ID was used. Because this happens after the anchor check and the stiffness prompt, a run that fails or is cancelled before solving leaves nothing new in the document. If AddMesh returns Guid.Empty, the command returns Failure instead of calling Replace on an empty ID.

The local currently called originalId would be misleading once it can hold a freshly added object. I rename it targetId and update both Replace calls, the one inside the loop and the final one after it. I also rewrite its comment, which claims the original ID is always kept. The comment above the GetObject filter and the one above the mesh duplication both describe a mesh-only pick, so they change as well. The file header says the command "relaxes a picked mesh" and replaces the picked object. That is no longer the whole truth, so it needs a new description of the surface path and the separate output object.

The prompts get two new strings in each language: the edge-length prompt, which names meters explicitly, and the meshing-failure message. They sit in the same zh and English branches as the existing prompts, so the language switch covers them without extra logic.

Some edge cases. A polysurface whose faces do not touch still meshes and welds, but it simply stays in several pieces. The solver handles that; each piece needs its own anchors or it will collapse. That is the same situation as picking a disjoint mesh today. A very small edge length on a large surface can produce a huge mesh. I leave that to the user rather than invent a cap, since the value is in their hands and shown in meters. Anchor matching still uses modelTol * 10 against mesh vertices. For a surface, the anchor points only match if a vertex lands at or near them. Meshing normally puts vertices at surface corners, and corners are where anchors usually sit. Anchors placed mid-edge may miss at coarse settings. The existing prompt_3 message and Cancel result cover that case unchanged.

Concretely, take a planar 10 m by 6 m rectangle in a millimeter model. Today the pick is refused and the command cannot proceed. With the change and the default 1.0 m, MaximumEdgeLength is 1000 model units. The rectangle becomes a grid of cells roughly one meter across, with vertices at the four corners. Picking point objects at those four corners gives four anchored vertices. After 500 steps the document holds the original rectangle plus a new mesh pulled inward between the corners. For a mesh pick, the filter still accepts it, no edge-length prompt appears, targetId equals the picked ID, and the Replace calls behave exactly as before.

A test should cover four things. A mesh pick produces no extra prompt and no new object. A planar surface produces a new mesh object whose source is unchanged. A two-face polysurface ends up as a single welded mesh, so no two vertices share a position. And the entered edge length is offered as the default on the next surface run.

@@ -1,11 +1,14 @@
 /*
- * Runs an interactive Rhino command that relaxes a picked mesh toward a taut membrane held by
- * user-picked points. The mesh is copied and welded, vertices within ten times the model tolerance
- * of the picked points become fixed, and a stiffness is asked for. MinimalSurfaceSolver then puts
- * a spring on every edge with half the original edge length, so free vertices are pulled inward
- * until the fixed ones hold them. The solver runs 500 steps, writing positions into the mesh and
- * replacing the picked object every tenth step and once more at the end. The last stiffness
- * persists in a static field as the next default.
+ * Runs an interactive Rhino command that relaxes a picked mesh, surface or polysurface toward a
+ * taut membrane held by user-picked points. A picked mesh is copied; a picked surface or
+ * polysurface is meshed with a maximum edge length entered in meters. The mesh is welded,
+ * vertices within ten times the model tolerance of the picked points become fixed, and a
+ * stiffness is asked for. MinimalSurfaceSolver then puts a spring on every edge with half the
+ * original edge length, so free vertices are pulled inward until the fixed ones hold them. The
+ * solver runs 500 steps, writing positions into the mesh every tenth step and once more at the
+ * end. A picked mesh is replaced in place; for a surface the result is added as a new mesh
+ * object and the source stays untouched. The last stiffness and edge length persist in static
+ * fields as the next defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +92,8 @@
             string prompt_1;
             string prompt_2;
             string prompt_3;
+            string prompt_4;
+            string prompt_5;
             // The two-letter code zh for the application language selects the Chinese prompts; any
             // other language uses English.
             if (culture.TwoLetterISOLanguageName == "zh")
@@ -97,6 +102,8 @@
                 prompt_1 = "弹力大小（0-1000）";
                 prompt_2 = "选择锚固点";
                 prompt_3 = "至少需要两个锚固点才能形成膜结构";
+                prompt_4 = "网格最大边长（米）";
+                prompt_5 = "无法将所选曲面转换为网格";
             }
             else
             {
@@ -104,20 +111,77 @@
                 prompt_1 = "Stiffness（0-1000）";
                 prompt_2 = "Please select archor pts";
                 prompt_3 = "At least two archor pts needed to do membrance";
+                prompt_4 = "Max mesh edge length (m)";
+                prompt_5 = "Failed to mesh the selected surface";
             }
 
             // 1. 获取基础网格
             var go = new GetObject();
             go.SetCommandPrompt(prompt);
-            // Only meshes can be picked here, and any non-success result is returned as is.
-            go.GeometryFilter = ObjectType.Mesh;
+            // Meshes, surfaces and polysurfaces can be picked here, and any non-success result is
+            // returned as is.
+            go.GeometryFilter = ObjectType.Mesh | ObjectType.Surface | ObjectType.Brep;
             go.Get();
 
             if (go.CommandResult() != Result.Success) return go.CommandResult();
 
-            // All work is done on a duplicate of the picked mesh, so the document object changes
-            // only through the Replace calls below.
-            Mesh mesh = go.Object(0).Mesh().DuplicateMesh();
+            // A picked mesh is duplicated, so the document object changes only through the
+            // Replace calls below. A picked surface or polysurface is meshed instead, and the
+            // result later goes into the document as a new object.
+            ObjRef sourceRef = go.Object(0);
+            Mesh sourceMesh = sourceRef.Mesh();
+            bool sourceIsMesh = sourceMesh != null;
+            Mesh mesh;
+            if (sourceIsMesh)
+            {
+                mesh = sourceMesh.DuplicateMesh();
+            }
+            else
+            {
+                Brep brep = sourceRef.Brep();
+                if (brep == null)
+                {
+                    Surface srf = sourceRef.Surface();
+                    if (srf != null) brep = srf.ToBrep();
+                }
+                if (brep == null)
+                {
+                    RhinoApp.WriteLine(prompt_5);
+                    return Result.Failure;
+                }
+
+                // The edge length is entered in meters and scaled to model units, so an entry of
+                // 1.0 gives 1000 in a millimeter model. It must be strictly greater than zero.
+                double meshPrecision = lastMeshPrecision;
+                using (var gnP = new GetNumber())
+                {
+                    gnP.SetCommandPrompt(prompt_4);
+                    gnP.SetDefaultNumber(meshPrecision);
+                    gnP.SetLowerLimit(0.0, true);
+                    gnP.Get();
+                    if (gnP.Result() != GetResult.Number) return Result.Failure;
+                    meshPrecision = gnP.Number();
+                }
+                lastMeshPrecision = meshPrecision;
+
+                // Seams that are not jagged share vertex positions between faces, so the welding
+                // below joins neighbouring faces into one connected membrane. Simple planes are
+                // switched off so a flat surface is still subdivided by the edge length.
+                var mp = new MeshingParameters();
+                mp.MaximumEdgeLength = meshPrecision * unitScale;
+                mp.JaggedSeams = false;
+                mp.SimplePlanes = false;
+                mp.RefineGrid = true;
+
+                Mesh[] parts = Mesh.CreateFromBrep(brep, mp);
+                if (parts == null || parts.Length == 0)
+                {
+                    RhinoApp.WriteLine(prompt_5);
+                    return Result.Failure;
+                }
+                mesh = new Mesh();
+                foreach (var part in parts) mesh.Append(part);
+            }
 
 
             // Welding identical vertices while ignoring normals and other data leaves one mesh
@@ -193,8 +257,10 @@
             var solver = new MinimalSurfaceSolver();
             solver.Initialize(mesh, anchorIndices, currentK);
 
-            // The original ID is kept so that each Replace swaps the same document object.
-            Guid originalId = go.Object(0).ObjectId;
+            // A picked mesh keeps its own ID; for a surface the meshed result is added as a new
+            // object and the source stays as it is. Each Replace then swaps the same object.
+            Guid targetId = sourceIsMesh ? sourceRef.ObjectId : doc.Objects.AddMesh(mesh);
+            if (targetId == Guid.Empty) return Result.Failure;
             int iterations = 500;
 
             for (int k = 0; k < iterations; k++)
@@ -206,7 +272,7 @@
                 if (k % 10 == 0)
                 {
                     solver.UpdateMeshGeometry(mesh);
-                    doc.Objects.Replace(originalId, mesh);
+                    doc.Objects.Replace(targetId, mesh);
                     doc.Views.Redraw();
                     Rhino.RhinoApp.Wait();
                 }
@@ -215,7 +281,7 @@
             // The last in-loop write happens at k = 490. This final write puts the state after all
             // 500 steps into the document.
             solver.UpdateMeshGeometry(mesh);
-            doc.Objects.Replace(originalId, mesh);
+            doc.Objects.Replace(targetId, mesh);
             doc.Views.Redraw();
 
             RhinoApp.WriteLine("找形完成。");
